When someone deletes a state from the state list, neither the confirmation question nor the warning that the state is still used by an address says which state it is about. The rows look alike and their buttons sit close together, so a click on the wrong row is easy to miss until the state is gone. Both messages should also show the name of the state concerned. The existing localized wording should stay as it is, names with apostrophes or other special characters must display correctly, and a row without a name should behave as it does today.

Every delete button in the grid gets the same client handler, `return ConfirmDelete();`. It carries nothing about the row it belongs to. The question itself comes from `StateList.ConfirmDelete`, written once into the hidden field `confirmationText`, so it is the same for every row. The refusal in `DeleteItem` has the same gap: it alerts `StateList.CannotDeleteAssociatedRecord` and nothing more, although the command event knows exactly which grid item was clicked.

This matters most for the confirmation, because it is the last point at which a misplaced click can be caught. A question that does not name its subject only confirms that some delete was requested. The refusal is less dangerous, but after a postback the user has to remember which row was pressed, and a name settles that.

The name is already in the grid. `Page_Load` gives column 1 the header `StateList.Name`, so cell 1 of a row should hold the state name, and I can read it from the `DataGridItem` in both the item-bound handler and the delete command. That avoids another query and avoids guessing at the field names of the data source. It does depend on column 1 being a plain bound column, which fills the cell's `Text`. I infer that from the header and still have to check it in the markup. If it were a template column, `Text` would be empty and the messages would simply stay as they are now.

For the wording I do not want a new resource string with a placeholder. It would need a translation in every language, and a missing one would spoil the dialog. Changing the existing strings is no better, since the country editor already reuses other `StateList` texts and this family of strings is evidently shared. Putting the name on its own line below the existing sentence needs no grammar and works in any language.

On the client, `ConfirmDelete` probably reads its question from `confirmationText` at the moment it is called, as the comment above the hidden field suggests. I leave that function alone and wrap it. A small `ConfirmStateDelete(name)` remembers the field's value, appends the name, calls `ConfirmDelete`, puts the old value back and returns the answer. Restoring the value is essential: if the user cancels on one row and then clicks another, the second question must not carry both names. Calling `confirm` directly from the row would be shorter, but it would bypass whatever else `ConfirmDelete` may do.

A cell's text is HTML, so it needs decoding before it goes into a dialog that shows plain text. A bound cell with no value typically holds `&nbsp;`, which decodes to a non-breaking space, and trimming turns that into an empty string. With an empty name the wrapper leaves the question untouched and the alert gets no suffix, so both messages read as they do now.

The name then has to survive inside a single-quoted JavaScript literal. The present alert only escapes apostrophes in the localized message, which is not enough for arbitrary data, since a backslash or a line break would also change or break the literal. I write quotes, backslashes, angle brackets, ampersands and control characters as `\uXXXX`, one rule that suits both the row's handler and the script block. The localized message keeps its current apostrophe handling, so any escape sequence a translator has put there still behaves the same.

Take a row named Georgia. Today its button gets `return ConfirmDelete();` and the dialog shows only the general question. With the new lines it gets `return ConfirmStateDelete('Georgia');`, and the question is followed by a blank line and Georgia. For Hawai'i the handler becomes `return ConfirmStateDelete('Hawai\u0027i');`, and the dialog shows the apostrophe normally. If an address refers to Georgia, the alert text now ends in `\n\nGeorgia`, where today it stops after the localized sentence.

The deletion rules do not move. The address lookup still decides between the alert and the delete, the button keeps its `title` hint, and a false answer still cancels the postback because the wrapper passes on what `ConfirmDelete` returns. The comments about the click and about the quoting do need to change with the code, as does the summary at the top of the file.

A test should pin down the handler text for an ordinary name, a name with an apostrophe, one with a backslash and an `&nbsp;` cell, which must give `ConfirmStateDelete('')`. In a browser, cancelling on one row and then clicking another should show only the second name. A refused delete should show the localized message followed by the name of the clicked row, which also proves that the cell text is available on the postback.

@@ -1,8 +1,9 @@
 /*
  * Lists all states with their countries in a grid and offers add and delete actions. Page_Load
  * requires the Read permission and sets the localized texts. The item-bound handler attaches a
- * delete confirmation and a hint to each row's button. DeleteItem requires the Delete permission,
- * removes a state only when no address refers to it, and then reloads the page.
+ * delete confirmation, which names the state, and a hint to each row's button. DeleteItem requires
+ * the Delete permission, removes a state only when no address refers to it, and then reloads the
+ * page; otherwise it shows a message that names the state.
  */
 namespace Kentico.CMS.CMSDesk
 {
@@ -70,6 +71,18 @@
 			// Puts the localized confirmation text into the page in a hidden field with id
 			// confirmationText.
 			this.ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + ResMan.GetString("StateList.ConfirmDelete") + "\">";
+
+			// Adds the state name to the confirmation text while ConfirmDelete runs. The original
+			// text is put back afterwards, so the next row starts without this name.
+			this.ltlConfirmScript.Text += "<script language=\"javascript\">";
+			this.ltlConfirmScript.Text += " function ConfirmStateDelete(name) {";
+			this.ltlConfirmScript.Text += " var field = document.getElementById('confirmationText');";
+			this.ltlConfirmScript.Text += " var text = field.value;";
+			this.ltlConfirmScript.Text += " if (name != '') { field.value = text + '\\n\\n' + name; }";
+			this.ltlConfirmScript.Text += " var confirmed = ConfirmDelete();";
+			this.ltlConfirmScript.Text += " field.value = text;";
+			this.ltlConfirmScript.Text += " return confirmed; }";
+			this.ltlConfirmScript.Text += "</script>";
 		}
 
 
@@ -81,12 +94,42 @@
 			{
 				btnDelete = (ImageButton)e.Item.Cells[0].FindControl("btnDelete");
 				
-                // The click runs ConfirmDelete on the client, and a false result cancels the
-                // postback.
-                btnDelete.Attributes.Add("OnClick", "return ConfirmDelete();");
+                // The click runs ConfirmDelete on the client with the state name added to the
+                // question, and a false result cancels the postback.
+                string stateName = EscapeForScript(GetStateName(e.Item));
+                btnDelete.Attributes.Add("OnClick", "return ConfirmStateDelete('" + stateName + "');");
                 btnDelete.Attributes.Add("title", deleteHint);
 			}
         }
+
+		/// <summary>
+		/// Returns the state name shown in the grid row as plain text, or an empty string.
+		/// </summary>
+		private string GetStateName(DataGridItem item)
+		{
+			// The cell holds HTML; an empty cell contains a non-breaking space, which Trim removes.
+			return HttpUtility.HtmlDecode(item.Cells[1].Text).Trim();
+		}
+
+		/// <summary>
+		/// Escapes the text for use inside a quoted JavaScript string.
+		/// </summary>
+		private string EscapeForScript(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if ((c < ' ') || ("'\"\\<>&\u2028\u2029".IndexOf(c) >= 0))
+				{
+					result.Append("\\u" + ((int)c).ToString("x4"));
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
@@ -119,8 +162,15 @@
 			if ((ds != null)&&(ds.Tables[0].Rows.Count > 0))
 			{
 				this.ltlScript.Text = "<script language=\"javascript\">";
-				// Single quotes are escaped so the message stays inside the JavaScript string.
-				this.ltlScript.Text += " alert('" +ResMan.GetString("StateList.CannotDeleteAssociatedRecord").Replace("'","\\'")+ "'); ";
+				// The state name follows the message on its own line.
+				string stateName = EscapeForScript(GetStateName(e.Item));
+				if (stateName != "")
+				{
+					stateName = "\\n\\n" + stateName;
+				}
+				// Single quotes are escaped so the message stays inside the JavaScript string; the
+				// name is escaped already.
+				this.ltlScript.Text += " alert('" +ResMan.GetString("StateList.CannotDeleteAssociatedRecord").Replace("'","\\'")+ stateName + "'); ";
 				this.ltlScript.Text += "</script>";
 			}
 			else
